Block transfers work only from the host's side. A data block read from a USB buffer loses its packed steps, and this class offers no way to take a block apart or to build an answer block, so a simulated adapter cannot take part in block mode. Make both possible, using the existing byte layout. An answer block that would include index 255 may be refused. A twentieth step offered to a full data block should be refused like any other unacceptable step instead of throwing. An item whose answer lies beyond the block's bytes must never receive another item's answer.

A block exchange has two halves. The host packs Data steps into one block step and later reads the answers from an answer block. The adapter unpacks the steps and packs the answers. Only the host's half exists here: AddBlockStep writes the slots and SetAnswer reads the two-byte answers. Anything that plays the adapter has to know the offsets by itself.

The first obstacle is in FromUsbBinary. It allocates param_data and copies the bytes behind the header only when the type is AnswerBlock. A StartDataBlock arrives with its count and first index, but its packed steps are dropped. Offering a way to unpack a block would therefore be pointless unless the reader keeps those bytes first.

Take a block with first index 5 that holds one 16-bit frame 0xFF05 with a stop bit, so its slot reads 0x30, 0xFF, 0x05, 0x00. Under the present lines, reading it from a buffer into a fresh step leaves param_data null, and the frame is gone. With the wider condition, param_data has 76 bytes starting with those four. Asking for index 5 then gives a Data step with the same four parameter bytes, and asking for 6 gives null.

I add StartDataBlock to the existing condition and leave the copy loop alone. It already stops at the end of the buffer, which is what a short data block needs too. The consequence is that a truncated block can announce more steps than it delivered, and the missing slots read as Data steps with four zero bytes. I keep that and say so in the comment, because the answer side already treats short buffers this way and a second convention would be confusing.

GetBlockStep mirrors AddBlockStep: param_3 is the first index, param_2 the count, and each slot is four bytes. It checks the index against that range and the slot against the array length, because param_2 can come straight from a buffer and need not be honest. A count of 200 with 76 bytes behind it must end in null at the twentieth step, not in an exception. The returned step also takes the block's port, since the slot does not store one.

I considered making GetBlockStep insist on StartDataBlock. AddBlockStep itself never looks at the type of the block it fills, and the port code creates its first step as Data before packing into it. The sender probably sets the final type later, which still has to be checked. So I exclude only AnswerBlock, whose bytes mean something else, and a block can be inspected while it is being built.

For answers, AddBlockAnswer follows the convention SetAnswer already reads: param_1 is the first index, param_0 the count, and each answer is a code byte followed by a value byte. The first call allocates the bytes and records the index, and later calls accept only the next index in order. With first index 5, storing code 12 for index 5 and code 11 with a value for index 6 yields param_0 of 2. SetAnswer for 6 then reads bytes 2 and 3.

I pass the raw code rather than a TypeReply. The adapter's codes are a wider set: 11 means a bit-reversed value and 12 a timeout, and both collapse into ordinary reply types on reading. A simulator should be able to send exactly those codes, otherwise the branches that handle them stay out of its reach. The two numbers get names, used by the reader as well, so the sides cannot drift apart.

AddBlockAnswer needs one odd limit. DaliSequence walks an answer block with a byte counter that runs while it is below first index plus count. If a block ended at index 255, that sum would be 256 and the counter would wrap to 0 and never finish. I refuse 255 when building, so an answer for that index has to travel as a single answer. Changing the loop would be the other cure, but it lives elsewhere, and a builder should not produce a block that its consumer cannot survive.

AddBlockStep has its own gap. The comment says a block holds at most 19 steps, yet nothing enforces it. With 19 steps stored, the next one writes to 4 * 19, which is index 76 in a 76-byte array, and throws. The method already reports unacceptable steps with false, so a full block belongs there too. I test param_2 before the allocation, so the promise that a refusal changes nothing also holds for a first call with a nonsensical count.

While making the two sides agree on offsets I also have to deal with SetAnswer, which squeezes its offset into a byte. With first index 0, a count of 200 and index 128, the product is 256 and the cast makes it 0. The length test then passes on a 76-byte block, and item 128 receives the answer of item 0. Computed as an int, the offset is 256, the length test fails, and the item stays untouched. Blocks within the 38 answers that fit behave as before.

The sizes 19, 4, 76 and 2 now appear in several methods, so I name them once and let the array allocations and the slot arithmetic use them. Their values do not change, and neither does the order of bytes in a slot or an answer, so what the adapter sees stays the same. The comments on param_data and FromUsbBinary speak of answer bytes only when describing what is read from a buffer, and must cover data blocks there as well.

Existing callers should notice little. Anyone who reads a StartDataBlock now finds param_data filled where it was null, and writing such a step back out probably carries the payload along, which is the point. A sender that relied on the exception from a twentieth step would now get false. That seems unlikely to hurt, since it already has to handle false for an index out of order, but the packing loop in the port code deserves a look.

Tests should pin the round trip first: pack three steps from index 5, write the block, read it into a new step, and compare the parameter bytes for 5, 6 and 7, with null for 4 and 8. They should check that the twentieth step returns false and leaves the count at 19. For answers, codes 0, 11 and 12 should reach the callback correctly, the thirty-ninth answer and index 255 should be refused, and the inflated count of 200 should leave item 128 without a callback.

@@ -4,8 +4,9 @@
  * packed four-byte data steps. Steps are built by the constructors, which encode a DALI frame as a
  * bit-size/flag byte followed by left-aligned frame bytes, or are read from a buffer by
  * FromUsbBinary. ToBinary writes them back out with the same layout. AddBlockStep packs
- * consecutive Data steps into one block step, and DaliSequenceItem.SetAnswer picks the two-byte
- * answer for a given index out of an answer block and hands it to the callback.
+ * consecutive Data steps into one block step and GetBlockStep takes them out again. AddBlockAnswer
+ * fills an answer block, and DaliSequenceItem.SetAnswer picks the two-byte answer for a given index
+ * out of such a block and hands it to the callback.
  */
 using System;
 using System.Text;
@@ -15,6 +16,24 @@
 {
     public class DaliSequenceStep
     {
+        /// <summary>
+        /// A data block carries up to 19 slots of four bytes (param_0 to param_3 of a Data step)
+        /// behind its six-byte header. An answer block uses the same 76 bytes for answers of two
+        /// bytes each (code, value).
+        /// </summary>
+        public const byte BlockStepCount = 19;
+        public const byte BlockStepSize = 4;
+        public const byte BlockDataSize = BlockStepCount * BlockStepSize;
+        public const byte BlockAnswerSize = 2;
+        /// <summary>
+        /// Answer code for a value whose bits arrive in reversed order.
+        /// </summary>
+        public const byte AnswerCodeReversedValue = 11;
+        /// <summary>
+        /// Answer code for a timeout; the value byte is ignored.
+        /// </summary>
+        public const byte AnswerCodeTimeout = 12;
+
         public TypeDaliSequenceStepType type;
         /// <summary>
         /// ToString shows ports 0 to 3 as A to D.
@@ -25,8 +44,9 @@
         public byte param_2 = 0;
         public byte param_3 = 0;
         /// <summary>
-        /// Used only by block steps: 19 four-byte slots when built by AddBlockStep, or raw answer
-        /// bytes when read by FromUsbBinary; null otherwise.
+        /// Used only by block steps, 76 bytes long: four-byte slots in a data block, filled by
+        /// AddBlockStep or FromUsbBinary, or two-byte answers in an AnswerBlock, filled by
+        /// AddBlockAnswer or FromUsbBinary; null otherwise.
         /// </summary>
         public byte[] param_data = null;
 
@@ -233,15 +253,17 @@
         /// Later calls accept only the next index in order: with first index 5 and two steps
         /// stored, only 7 is accepted. param_2 must be zero before the first call, and a block
         /// holds at most 19 steps. Returns false, changing nothing, for null, non-Data or
-        /// out-of-order steps.
+        /// out-of-order steps, and for any step once the block is full.
         /// </summary>
         public bool AddBlockStep(byte index, DaliSequenceStep step)
         {
             if (step == null || step.type != TypeDaliSequenceStepType.Data)
                 return false;
+            if (param_2 >= BlockStepCount)
+                return false;
             if (param_data == null)
             {
-                param_data = new byte[4 * 19];
+                param_data = new byte[BlockDataSize];
                 param_3 = index;
             }
             else
@@ -249,18 +271,80 @@
                 if(param_3 + param_2 != index)
                     return false;
             }
-            param_data[4 * param_2 + 0] = step.param_0;
-            param_data[4 * param_2 + 1] = step.param_1;
-            param_data[4 * param_2 + 2] = step.param_2;
-            param_data[4 * param_2 + 3] = step.param_3;
+            int offset = BlockStepSize * param_2;
+            param_data[offset + 0] = step.param_0;
+            param_data[offset + 1] = step.param_1;
+            param_data[offset + 2] = step.param_2;
+            param_data[offset + 3] = step.param_3;
             param_2++;
             return true;
         }
 
         /// <summary>
+        /// Counterpart of AddBlockStep: builds the Data step stored under index, on the port of
+        /// this block. Example: first index 5 and three stored steps give a step for 5, 6 and 7.
+        /// Returns null for an index outside the block, for a step without packed data and for an
+        /// AnswerBlock, whose bytes have another layout. A slot that a short buffer did not fill
+        /// gives a Data step with four zero bytes.
+        /// </summary>
+        public DaliSequenceStep GetBlockStep(byte index)
+        {
+            if (param_data == null || type == TypeDaliSequenceStepType.AnswerBlock)
+                return null;
+            if (index < param_3 || index >= param_3 + param_2)
+                return null;
+            // The count may come from a buffer and promise more steps than the block can hold.
+            int offset = BlockStepSize * (index - param_3);
+            if (offset + BlockStepSize > param_data.Length)
+                return null;
+            DaliSequenceStep step = new DaliSequenceStep();
+            step.type = TypeDaliSequenceStepType.Data;
+            step.port = port;
+            step.param_0 = param_data[offset + 0];
+            step.param_1 = param_data[offset + 1];
+            step.param_2 = param_data[offset + 2];
+            step.param_3 = param_data[offset + 3];
+            return step;
+        }
+
+        /// <summary>
+        /// Appends one answer (code, value) to this AnswerBlock and counts it in param_0. The first
+        /// call allocates the 76 bytes and records index in param_1 as the block's first index;
+        /// later calls accept only the next index in order. Codes up to 4 are TypeReply values, see
+        /// also AnswerCodeReversedValue (value already reversed) and AnswerCodeTimeout. Returns
+        /// false, changing nothing, for other step types, out-of-order answers, a full block and
+        /// index 255.
+        /// </summary>
+        public bool AddBlockAnswer(byte index, byte code, byte value)
+        {
+            // With index 255 first index plus count would be 256, and a receiver that counts a
+            // byte up to that sum would never finish.
+            if (type != TypeDaliSequenceStepType.AnswerBlock || index == byte.MaxValue)
+                return false;
+            if (param_data == null)
+            {
+                param_data = new byte[BlockDataSize];
+                param_0 = 0;
+                param_1 = index;
+            }
+            else
+            {
+                if (param_1 + param_0 != index)
+                    return false;
+            }
+            int offset = BlockAnswerSize * param_0;
+            if (offset + BlockAnswerSize > param_data.Length)
+                return false;
+            param_data[offset + 0] = code;
+            param_data[offset + 1] = value;
+            param_0++;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the six-byte header at offset; parameter bytes past the end of the buffer read as
-        /// 0. For an AnswerBlock the bytes after the header go into 76 answer bytes, stopping early
-        /// at the end of the buffer, so the rest stay zero.
+        /// 0. For a StartDataBlock or an AnswerBlock the bytes after the header go into the 76
+        /// bytes of param_data, stopping early at the end of the buffer, so the rest stay zero.
         /// </summary>
         public void FromUsbBinary(byte[] data, byte offset)
         {
@@ -291,9 +375,10 @@
                 param_3 = data[offset + 5];
             else
                 param_3 = 0;
-            if (type == TypeDaliSequenceStepType.AnswerBlock)
-            {
-                param_data = new byte[19 * 4];
+            if (type == TypeDaliSequenceStepType.StartDataBlock ||
+                type == TypeDaliSequenceStepType.AnswerBlock)
+            {
+                param_data = new byte[BlockDataSize];
                 for (cnt = 0; cnt < param_data.Length; cnt++)
                 {
                     if (6 + offset + cnt >= data.Length)
@@ -406,7 +491,8 @@
                 daliSequenceStep.param_1 <= index && 
                 daliSequenceStep.param_1 + daliSequenceStep.param_0 > index)
             {
-                byte offset = (byte)((index - daliSequenceStep.param_1) *2);
+                // Must be an int: a byte would wrap to 0 at the 129th answer and pick the first one.
+                int offset = (index - daliSequenceStep.param_1) * DaliSequenceStep.BlockAnswerSize;
                 if (daliSequenceStep.param_data.Length > offset + 1)
                 {
                     // Codes up to 4 map directly onto TypeReply. Code 11 is a value passed through
@@ -420,11 +506,11 @@
                     {
                         switch (daliSequenceStep.param_data[offset + 0])
                         {
-                            case 11:
+                            case DaliSequenceStep.AnswerCodeReversedValue:
                                 replyType = Common.TypeReply.Value;
                                 replyValue = Common.Binary.ReverseByte(daliSequenceStep.param_data[offset + 1]);
                                 break;
-                            case 12:
+                            case DaliSequenceStep.AnswerCodeTimeout:
                                 replyType = Common.TypeReply.Timeout;
                                 replyValue = 0;
                                 break;
